The web hooks branch of the folder tree always shows the same bare caption, so the only way to see how many web hooks a folder holds is to expand the node and count the children. Users want the node's caption to show the number of web hooks once they have been loaded, for example "Web Hooks (2)", and to keep it current whenever the list is reloaded after a change. A failed load should not leave an old number behind. Users who prefer the plain caption should be able to switch the count off, and turn it back on from the node.

Today the constructor sets CommonName to Properties.Resources.Web_Hooks and nothing ever touches it again. ExpandingAsync fetches the folder's alarm actions, filters them with OfType<WebHookInfo>, orders them by CommonName and builds Nodes from them. It already knows exactly how many web hooks the folder has at that moment, but it throws that number away. The caption therefore says nothing about the contents until the user opens the branch and counts.

The natural place to learn the count is the point where the list is built. I materialise the filtered, ordered sequence with ToList into a local, build Nodes from that list and read its Count. This keeps the order and the item view models exactly as before. The only difference is that the query runs once into a list rather than lazily inside the ObservableCollection constructor. The count goes into a nullable int field. Null means "not known yet", and that covers both a node that has never been expanded and a node whose last load failed.

The caption is composed in one private helper, UpdateCaption. When the option is on and the count is known, it formats the resource text followed by the count in parentheses. Otherwise it falls back to the resource text alone, which is the caption the node has today. I format around Properties.Resources.Web_Hooks rather than around the current CommonName, so repeated reloads cannot stack "(2) (3)" onto the caption. Keeping the plain resource text as the base also means that turning the option off restores precisely today's caption.

The option is a public virtual auto-property, ShowWebHookCount, which suits the [POCOViewModel] convention the class already follows. The generated proxy raises change notification for it, and a protected OnShowWebHookCountChanged method is picked up by convention to call UpdateCaption, so a binding or a toggle updates the caption at once. I also add a public ToggleWebHookCount method. Under the POCO conventions it should surface as a command, much as AddWebHook probably does, so a context menu can offer it without any code-behind. The constructor switches the option on, because showing the count is the point of the feature. At that moment the count is still null, so the caption stays exactly Properties.Resources.Web_Hooks until the first load.

I considered putting the count into a separate property for the view to render next to the name. That would need template changes elsewhere, and every place that displays CommonName would have to learn about it. Writing it into CommonName works anywhere the node already shows its name. I also considered counting Nodes after the fact, but Nodes holds a DummyNodeViewModel while collapsed and after a failure, so it cannot tell "zero web hooks" apart from "not loaded".

The refresh path needs nothing of its own. The RefreshRequired handler in the constructor already calls ExpandingAsync, so adding or deleting a web hook refreshes the count through the same code as a manual expand. The failure path does need attention. Besides showing the error, setting IsExpanded to false and restoring the dummy node, the catch block resets the count to null and calls UpdateCaption. Otherwise the caption would keep claiming a number from an earlier successful load while the branch shows only a placeholder. The header comment is extended to describe the count, the option and the reset on failure.

An example: a folder holds three alarm actions, two of them WebHookInfo. Today, after expanding, the caption is the plain Web_Hooks resource text and there are two child nodes. With the change the children are the same two, in the same order, and the caption becomes that text followed by " (2)". If the user then deletes one and a RefreshRequired arrives for this folder and type, the reload sets it to " (1)". A folder with no web hooks shows " (0)" once expanded, which is different from the unexpanded caption with no number at all.

Some edge cases matter. If ShowWebHookCount is turned off while the count is known, the caption reverts immediately, and turning it on again shows the remembered count without refetching. If GetAlarmActionsAsync throws on a node that previously showed "(2)", the caption drops back to the plain text. The create path stays as it is: Create still takes only the folder and still returns a node captioned with the plain resource text, so the alarm actions container that adds this node keeps working unchanged.

A test should pin down several things. A fresh node has the plain caption. A successful load with a mix of alarm action types captions the node with the count of WebHookInfo items only. Toggling the option switches between the two forms without a reload, and a failed load after a successful one clears the number. It should also check that the child nodes and their order are unchanged by the materialisation.

@@ -4,7 +4,8 @@
  * expands the node and reloads it. ExpandingAsync clears the placeholder, fetches the folder's
  * alarm actions and rebuilds Nodes from the web hooks among them. Failures show the error,
  * collapse the node and restore a DummyNodeViewModel. AddWebHook requests a WebHookViewModel
- * document with a null item.
+ * document with a null item. After a successful load the caption carries the number of web hooks
+ * found, unless ShowWebHookCount is off; a failed load drops the number until the next load.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -26,6 +27,7 @@
         public WebHooksContainerNodeViewModel(FolderInfo folder) : base(folder)
         {
             CommonName = Properties.Resources.Web_Hooks;
+            ShowWebHookCount = true;
             Nodes.Add(new DummyNodeViewModel());
 
             Messenger.Default.Register<RefreshRequired>(this, async x =>
@@ -43,6 +45,28 @@
             return ViewModelSource.Create<WebHooksContainerNodeViewModel>(() => new WebHooksContainerNodeViewModel(folder));
         }
 
+        // Number of web hooks found by the last successful load; null until loaded or after a failure.
+        int? webHookCount;
+
+        public virtual bool ShowWebHookCount { get; set; }
+
+        protected void OnShowWebHookCountChanged()
+        {
+            UpdateCaption();
+        }
+
+        public void ToggleWebHookCount()
+        {
+            ShowWebHookCount = !ShowWebHookCount;
+        }
+
+        void UpdateCaption()
+        {
+            CommonName = ShowWebHookCount && webHookCount.HasValue
+                ? string.Format("{0} ({1})", Properties.Resources.Web_Hooks, webHookCount.Value)
+                : Properties.Resources.Web_Hooks;
+        }
+
         public override async Task ExpandingAsync()
         {
             try
@@ -52,14 +76,20 @@
                 // Alarm actions of other kinds are dropped by OfType, and the WebHookInfo entries
                 // left are ordered by CommonName.
                 var items = await GlobalContext.Client.GetAlarmActionsAsync(Folder);
+                var webHooks = items.OfType<WebHookInfo>().OrderBy(x => x.CommonName).ToList();
                 Nodes = new ObservableCollection<NodeViewModel>(
-                    items.OfType<WebHookInfo>().OrderBy(x => x.CommonName)
-                    .Select(x => WebHooksItemNodeViewModel.Create(Folder, x)));
+                    webHooks.Select(x => WebHooksItemNodeViewModel.Create(Folder, x)));
+
+                // The caption reflects what this load found.
+                webHookCount = webHooks.Count;
+                UpdateCaption();
             }
             catch (Exception ex)
             {
                 DXMessageBox.Show(GlobalContext.HandleException(ex, nameof(FolderExplorerViewModel), nameof(ExpandingAsync)), Properties.Resources.Error, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 IsExpanded = false;
+                webHookCount = null;
+                UpdateCaption();
                 Nodes.Add(new DummyNodeViewModel());
             }
         }
